The legend swatch's look for each dash is spelled out by hand in several spots. Painting picks the number of bars and their width through separate tests on the dash, and reading a swatch back repeats one of those counts as a bare number. If someone retunes or extends the patterns on one side only, the legend quietly reports the wrong dash. The swatch's bar count and width for each dash should be stated once, with painting and reading back both following it. Every swatch must look and read back exactly as it does today.

PaintSwatch turns a dash index into a row of small bars, and SwatchStyle turns that row back into a dash index. The only thing linking the two is the number of children. The painting side chooses it with dash == 1 ? 3 : 5, and the reading side tests swatch.childCount == 3 ? 1 : 2. The same 3 is written twice, in two methods, and only comments say the two must match. The header comment says so outright: the two must agree on those counts.

The width adds to this. It comes from a second test on the same dash, 26 percent for dash 1 and 13 percent otherwise, inside the loop. The zero case is tested twice more, once for the background and once for the early return. So one fact, what a swatch looks like for a given dash, is spread over four conditionals when painting and two when reading. If I changed three bars to four in PaintSwatch alone, SwatchStyle would see four children, miss its test for 3, and answer dash 2. Nothing would fail at that point; a dashed series would simply be taken for a dotted one.

Dashes already shows the right shape for this: a small table with one entry each for solid, dashed and dotted, holding a pair of numbers. I want a companion table directly beneath it, SwatchBars, whose rows hold the bar count and the percentage width: none, three at 26 and five at 13. Anyone who touches the line patterns then sees the swatch patterns in the same glance. PaintSwatch takes its row by dash, and SwatchStyle looks for the row whose count matches the children it finds.

The smaller step would be to name the two counts as constants and use them in both methods. That removes the repeated 3, but it leaves the chains of tests on the dash in place and still keeps the width apart from the count. Another route is to stash the dash on the swatch itself, for instance in its user data, and stop counting children. I am wary of that, because other code may already use that slot, and it changes what a swatch carries when all I want is to say the existing rule once. I also leave Dashes alone instead of widening its tuples, since it is public and its pairs have a documented meaning.

The details that need care are the values outside the table. Today any dash other than 0 or 1 paints five bars, including a negative one or one past the end, and any child count other than 0 or 3 reads back as dash 2. A plain index into the table would throw for those inputs. A small helper, SwatchRow, sends any index without a row to the last row, which holds the five bars and sits at index 2. It serves both directions, because Array.FindIndex returns -1 when no count matches, and -1 falls to the last row just as a stray dash does.

Two examples check this. With dash 1, the present lines make three bars at 26 percent, and reading back finds three children and gives dash 1. Under the table, row 1 is (3, 26f), so the same three bars appear, and the search for a count of 3 lands on index 1. With dash 7, the present lines fall to the other branch and paint five bars at 13 percent, which read back as 2. In the new form SwatchRow(7) is 2, the row is (5, 13f), and a count of 5 is found at index 2. A swatch with four children, which PaintSwatch never makes, reads as dash 2 now and still does, through -1.

Solid stays the special case it is now, only expressed by its row having no bars. PaintSwatch fills the background with the colour and returns when the count is zero, which happens for dash 0 and nothing else. SwatchStyle then takes the colour from the swatch itself, and otherwise from its first child, as it does today. It passes the dash explicitly as 0 where it now uses the one-argument SeriesStyle constructor. That form probably means dash 0, and it is worth confirming in SeriesStyle.

The table carries one condition of its own: the counts must differ, because a count is all SwatchStyle has to go on. I put that in its summary, along with the arithmetic about the space left for gaps, which now sits beside the numbers it explains. The comments in the two methods that restate the counts lose their purpose, and the header should say that both sides draw on the table.

Callers notice nothing. HistoryChart and the HUD's drawing code call PaintSwatch with the same arguments, and the progress rings still get a SeriesStyle back from SwatchStyle for a legend swatch. Both signatures stay as they are, the bars keep the name swatch-dash, and the new members are private, so nothing outside comes to depend on them.

A test should paint a swatch for every index in Dashes and check that SwatchStyle returns the same dash and colour. That round trip would expose two rows with the same count, or a new line pattern with no row of its own. It should also pin zero, three and five children with widths of 26 and 13 percent, so the look is fixed as well as the agreement, and paint one dash past the end to hold the fallback to five bars.

@@ -3,8 +3,9 @@
  * and on its legend swatch. Assign hands out styles in two passes: series with their own colour
  * claim it solid first, then the rest walk a palette-by-dash grid in order, skipping pairs already
  * taken. StrokeDashed draws a polyline through a Painter2D with the chosen pattern. PaintSwatch
- * builds a small element tree that SwatchStyle reads back by child count, so the two must agree on
- * those counts. Key reduces a colour to its RGB bytes, which is how claimed colours are compared.
+ * builds a small element tree that SwatchStyle reads back by child count; both take those counts
+ * from SwatchBars, which has one row for each entry of Dashes. Key reduces a colour to its RGB
+ * bytes, which is how claimed colours are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
         /// <summary>Solid, dashed and dotted: each pair is the drawn length and the
         /// gap that follows it.</summary>
         public static readonly (float, float)[] Dashes = { (0f, 0f), (6f, 6f), (0.01f, 5f) };
+
+        /// <summary>The bars a swatch shows for each entry of <see cref="Dashes"/>: how
+        /// many, and the percentage of the swatch each one spans. Solid has none, being
+        /// the swatch's own background. No two counts may be equal, since the count is
+        /// all <see cref="SwatchStyle"/> has to tell one dash from another.</summary>
+        // Three bars at 26% leave 22% for two gaps; five bars at 13% leave 35% for four gaps.
+        static readonly (int Count, float Width)[] SwatchBars =
+        {
+            (0, 0f), (3, 26f), (5, 13f),
+        };
 
         /// <summary>R, G and B in one number, so the fill the graph sets on a swatch
         /// and the colour the chart reports back for it match exactly — alpha is
@@ -150,18 +161,17 @@
         public static void PaintSwatch(VisualElement swatch, Color color, int dash)
         {
             swatch.Clear();
-            swatch.style.backgroundColor = dash == 0 ? color : Color.clear;
-            if (dash == 0) return;
+            var (bars, width) = SwatchBars[SwatchRow(dash)];
+            // Without bars the swatch itself is the solid line.
+            swatch.style.backgroundColor = bars == 0 ? color : Color.clear;
+            if (bars == 0) return;
 
             swatch.style.flexDirection = FlexDirection.Row;
             swatch.style.justifyContent = Justify.SpaceBetween;
-            // Dash 1 gets three bars at 26%, leaving 22% for two gaps; any other non-zero dash
-            // gets five bars at 13%, leaving 35% for four gaps.
-            var dashes = dash == 1 ? 3 : 5;
-            for (var i = 0; i < dashes; i++)
+            for (var i = 0; i < bars; i++)
             {
                 var element = new VisualElement { name = "swatch-dash", pickingMode = PickingMode.Ignore };
-                element.style.width = Length.Percent(dash == 1 ? 26f : 13f);
+                element.style.width = Length.Percent(width);
                 element.style.height = Length.Percent(100f);
                 element.style.backgroundColor = color;
                 swatch.Add(element);
@@ -171,12 +181,21 @@
         /// <summary>Reads back the style <see cref="PaintSwatch"/> wrote on a swatch.</summary>
         public static SeriesStyle SwatchStyle(VisualElement swatch)
         {
-            // Decodes by child count alone: none means solid, three means dash 1, and any other
-            // count means dash 2.
-            return swatch.childCount == 0
-                ? new SeriesStyle(swatch.style.backgroundColor.value)
-                : new SeriesStyle(swatch[0].style.backgroundColor.value,
-                    swatch.childCount == 3 ? 1 : 2);
+            // Decodes by child count alone. A count no row has gives -1, which SwatchRow
+            // sends to the last row.
+            var dash = SwatchRow(
+                Array.FindIndex(SwatchBars, row => row.Count == swatch.childCount));
+            // Solid keeps its colour on the swatch itself, the others on every bar.
+            var painted = dash == 0 ? swatch : swatch[0];
+            return new SeriesStyle(painted.style.backgroundColor.value, dash);
+        }
+
+        /// <summary>The row of <see cref="SwatchBars"/> for an index; any index without
+        /// a row of its own, negative ones included, takes the last.</summary>
+        static int SwatchRow(int index)
+        {
+            var last = SwatchBars.Length - 1;
+            return index >= 0 && index < last ? index : last;
         }
 
         static Color32 Rgb(int hex) => new(
